The dark screen frame can only fade in, and how long that takes depends on the frame rate. Clearing the frames mid-fade does not end the fade either, so it goes on darkening hidden sprites, and the next ShowEffect can show them black.

Make the fade-in last about one second at any frame rate, and let callers fade the frames out over the same time, ending deactivated. Clearing the frames should end any fade. A new fade should start from the current darkness. ShowEffect during a fade-out should keep the frames at their current darkness. HideEffect stays instant.

The fade-in is a coroutine that starts its own alpha at zero, adds twice Time.deltaTime, writes the colour to the four frames, and then waits 0.03 seconds. The increment measures one frame, but the wait usually spans a different amount of time. The two only relate to each other through the frame rate, so the fade has no fixed length.

At a steady 60 frames per second, deltaTime is about 0.0167, so each step adds about 0.033. The 0.03 second wait takes two frames, and the loop needs about 30 steps, which comes to roughly one second. At 30 frames per second, each step adds about 0.067 and a single frame already covers the wait. About 15 steps suffice and the fade is over in roughly half a second. A slower machine therefore gets a faster effect, which is the wrong way round for something meant to set a mood.

The second weakness is that nothing keeps hold of the coroutine. ShowDarkerEffect starts it and forgets it, so HideEffect has no means of ending it. If HideEffect runs when alpha is 0.4, the frames go to zero, but the coroutine's local value is still 0.4. Its next step writes about 0.43 at 60 frames per second, and it carries on until it sets the frames to fully opaque. They are deactivated at that point, so the mistake stays hidden until something activates them. The battle code calls ShowEffect and the fish code calls HideEffect, so that sequence is probably reachable in play once a darkening fade is involved.

Forgetting the coroutine also means a second ShowDarkerEffect during a fade starts a second loop from zero. Both loops then write to the same sprites with different alphas, so the edges can jump between a darker and a lighter value. The first loop to finish sets full black, and the other then pulls it back. Adding a fade-out as another coroutine in the same style would make this worse, because the two would pull in opposite directions.

I want the fade to be state on the component instead: the current alpha, the alpha it is heading for, and whether a fade is running. Update is empty today and is the natural place to advance it. Each frame it moves the alpha towards the target by deltaTime divided by the fade length. With one set of fields there can only be one fade, and reversing it just means changing the target.

I consider keeping the coroutine and storing a handle so it can be stopped. That would fix the cancellation, but every entry point would have to stop the old loop before starting another, and the current alpha would still have to live outside the loop for a reversal to be smooth. At that point the coroutine only repeats what Update does for free. Without it, the System.Collections import has no purpose here and can go.

For the length I choose one second, because that is what the present loop gives at 60 frames per second. With the new step, 60 frames per second adds about 0.0167 per frame for about 60 frames, and 30 frames per second adds about 0.033 for about 30 frames. Both take about a second. Mathf.MoveTowards does not overshoot and returns the target itself once it is within reach, so the comparison that ends the fade is safe, and no separate final write of full black is needed. The fade still runs on scaled time, so a time scale of zero holds it in place, just as it stalls the scaled wait now.

The fade-out has to be a separate public method. Making HideEffect gradual would be less code, but its existing caller gets an immediate clear today and may depend on that. HideEffect therefore stays instant and additionally resets the alpha and stops the fade. The fade-out can then call it on arrival, so the clearing and deactivating are not written out again.

Starting from the current alpha changes what a repeated ShowDarkerEffect does. On frames that are already opaque, the loop today drops them almost to clear and darkens them again, whereas now they simply stay black. Called at alpha 0.4 on the way out, it climbs from 0.4 and takes about 0.6 seconds, since the rate is constant. The position offsets it applies stay as they are.

ShowEffect needs some care. It keeps the current colour, and during a fade-in it should go on leaving the fade alone. During a fade-out, though, the frames would be deactivated a moment later and the request to show them would be lost. I let it stop the fade only when the target is clear, which leaves the frames visible at whatever alpha they have reached. When no fade is running, that check has no effect.

Start is an easy one to miss. Instance is set in Awake, so another object can call ShowDarkerEffect before Start clears the sprites. If the fade survived that, Update would raise the stored alpha to one on hidden frames, and a later ShowDarkerEffect would appear at full black with no fade at all. Start therefore has to cancel the fade too. The stored alpha is still zero then, because Update does not run before Start.

A test should pin the fade-in at about one second for both 30 and 60 frames per second, ending at alpha 1. It should call HideEffect mid-fade, wait more than a second, call ShowEffect, and find the alpha still at zero. For the fade-out, it should check that alpha falls from its current value and that the frames end inactive. It should also cover a reversal in each direction without a jump, and ShowEffect halfway through a fade-out leaving the frames active at a steady alpha. The file's opening comment should describe the fade-out and ShowEffect's new effect on it, since it already spells out how these calls interact.

@@ -3,10 +3,11 @@
  * inactive, ShowDarkerEffect activates them and fades them to opaque black, and HideEffect clears
  * and deactivates them again. The static Instance is the last object whose Awake ran, so callers
  * can use it only after that point. ShowEffect only activates the frames and keeps their current
- * colour, so after Start or HideEffect they stay invisible unless a fade follows.
+ * colour, so after Start or HideEffect they stay invisible unless a fade follows; it also ends a
+ * running fade-out. HideDarkerEffect fades the frames to clear and then deactivates them. Update
+ * drives both fades, so at most one runs and a new one starts from the current alpha.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CinematicFrameEffect : MonoBehaviour {
 
@@ -14,6 +15,14 @@
 	public tk2dSlicedSprite _bottomFrame;
 	public tk2dSlicedSprite _leftFrame;
 	public tk2dSlicedSprite _rightFrame;
+
+	// Seconds a full fade takes between clear and opaque, whatever the frame rate.
+	const float FadeSeconds = 1f;
+
+	// Current alpha of the frames, and the alpha the running fade is heading for.
+	float _alpha;
+	float _targetAlpha;
+	bool _fading;
 
 	static CinematicFrameEffect _instance;
 	public static CinematicFrameEffect Instance
@@ -29,6 +38,9 @@
 	}
 
 	void Start() {
+		// A fade requested between Awake and Start ends here, because the frames are cleared.
+		_fading = false;
+
 		_topFrame.color = new Color(0, 0, 0, 0);
 		_bottomFrame.color = new Color(0, 0, 0, 0);
 		_leftFrame.color = new Color(0, 0, 0, 0);
@@ -53,11 +65,24 @@
 		_leftFrame.transform.localPosition = new Vector3(0, -1, _leftFrame.transform.localPosition.z);
 		_rightFrame.transform.localPosition = new Vector3(0, 1, _rightFrame.transform.localPosition.z);
 
-		StartCoroutine(FadeInEffect());
+		_targetAlpha = 1f;
+		_fading = true;
+	}
+
+	// Gradual counterpart of HideEffect: fades from the current alpha to clear, then deactivates
+	// the frames.
+	public void HideDarkerEffect() {
+		_targetAlpha = 0f;
+		_fading = true;
 	}
 
 	public void ShowEffect()
 	{
+		// A fade-out would deactivate the frames when it ends, so it stops at the current alpha.
+		if (_targetAlpha <= 0f) {
+			_fading = false;
+		}
+
 		_topFrame.gameObject.SetActive(true);
 		_bottomFrame.gameObject.SetActive(true);
 		_leftFrame.gameObject.SetActive(true);
@@ -66,6 +91,10 @@
 
 	public void HideEffect()
 	{
+		// Ends any running fade, which would otherwise darken the cleared frames again.
+		_fading = false;
+		_alpha = 0f;
+
 		_topFrame.color = new Color(0f, 0f, 0f, 0f);
 		_bottomFrame.color = new Color(0f, 0f, 0f, 0f);
 		_leftFrame.color = new Color(0f, 0f, 0f, 0f);
@@ -81,32 +110,23 @@
 	{
 	}
 	
-	IEnumerator FadeInEffect() {
-		// Alpha rises by twice the last frame's time on each step, but each step waits 0.03 s,
-		// which spans several frames. At 60 fps that is about 0.033 per step, so the fade takes
-		// about 30 steps, roughly one second.
-		float alp = 0f;
-		while (alp < 1f) {
-			alp += 2f * Time.deltaTime;
-			_topFrame.color = new Color(0, 0, 0, alp);
-			_bottomFrame.color = new Color(0, 0, 0, alp);
-			_leftFrame.color = new Color(0, 0, 0, alp);
-			_rightFrame.color = new Color(0, 0, 0, alp);
-
-			yield return new WaitForSeconds(0.03f);
+	void Update () {
+		if (!_fading) {
+			return;
 		}
 
-		// The last increment can push alp past 1, so the colour is set to exactly opaque at the
-		// end.
-		_topFrame.color = new Color(0, 0, 0, 1);
-		_bottomFrame.color = new Color(0, 0, 0, 1);
-		_leftFrame.color = new Color(0, 0, 0, 1);
-		_rightFrame.color = new Color(0, 0, 0, 1);
+		// MoveTowards never overshoots, so the fade ends on exactly the target alpha.
+		_alpha = Mathf.MoveTowards(_alpha, _targetAlpha, Time.deltaTime / FadeSeconds);
+		_topFrame.color = new Color(0, 0, 0, _alpha);
+		_bottomFrame.color = new Color(0, 0, 0, _alpha);
+		_leftFrame.color = new Color(0, 0, 0, _alpha);
+		_rightFrame.color = new Color(0, 0, 0, _alpha);
 
-		
-		yield return new WaitForSeconds(0.01f);
-	}
-
-	void Update () {
+		if (_alpha == _targetAlpha) {
+			_fading = false;
+			if (_targetAlpha <= 0f) {
+				HideEffect();
+			}
+		}
 	}
 }
